Make the construction of the opening creation chain readable as an ordered list of host kinds. Today each host kind is nested inside the one before it, so the order in which kinds are tried is expressed only by indentation depth, and the fallback that handles unmatched pairs sits at the innermost level. Inserting or moving a kind means re-indenting and re-bracing everything beneath it, which is easy to get wrong. All host kinds should stand at one level, in the order they are tried. Callers must get the same chain as now: same order, same providers, same fallback.

Construct currently returns one expression made of four ChainValueProvider initialisers, each sitting in the NextValueProvider of the one before. The outermost tests IsSimpleWall, then come IsArcWall, IsSimpleFloorCeilingRoof and IsStructuralFraming, and the innermost NextValueProvider holds an EmptyOpeningCreationProvider. The result is right, but the two facts a maintainer cares about, which host kinds are handled and in what order, have to be pieced together from nesting depth.

The cost shows up when the chain has to change. A kind placed between arc walls and floors needs a new initialiser wrapped around the floor and framing links, so every line below the insertion point shifts and another closing brace joins the stack at the bottom. Swapping two kinds is worse still, because each initialiser contains everything that follows it. A slip there can still compile while putting a provider in the wrong position, and position matters since the links are evidently meant to be tried in turn.

What I want is a flat array in which each entry is one predicate with its creation provider, followed by a short loop that joins neighbours. The first entry is the head of the chain and the empty provider goes after the last one. Adding a host kind then means adding one entry, and moving a kind means moving one line. The joining code works from the array length, so it needs no attention when the list grows.

I considered dropping ChainValueProvider and picking the provider with a plain if sequence. That would need a new IValueProvider implementation to replace a class that already does this work, and it would move the matching decision out of the shared chain type. Naming each link as a local variable and building from the end backwards would also remove the nesting, but the source would then list the kinds in the reverse of the order they are tried, which trades one reading problem for another. Keeping the chain type and changing only how it is assembled is the smaller step.

Each entry comes from a small private helper that takes a predicate and a provider and leaves the successor unset. I type the predicate as a Func from OpeningCreationData to bool, and System is already imported. Inside the helper I assign a lambda that calls it, so the assignment converts to whichever delegate type the Predicate member declares, just as the method groups do today. NextValueProvider is now assigned after construction instead of in an initialiser, so it has to have an ordinary setter; that is probably the case, but the build has to confirm it.

Take the joining step with the present four kinds. The array length is 4, so the loop runs for i equal to 0, 1 and 2: the straight wall link points at the arc wall link, arc wall at floor/ceiling/roof, and floor/ceiling/roof at structural framing. The link at index 3 then receives the empty provider, and index 0 is returned. Those are the same successors the nested initialisers assign, and the five provider objects are still created in the same order, each of the four real ones with the docH passed in.

From a caller's side, consider a pair for which only IsStructuralFraming is true. In the present chain it should fail three predicates and end at OpeningInStructuralFramingDataProvider; in the flat version it meets the same three predicates in the same sequence and ends at the same provider type. A pair that matches nothing passes all four links and reaches EmptyOpeningCreationProvider in both, which by the header comment returns null.

The public surface has to stay put. The inserter factory and the curve position updater both call Construct with a document manager, and the dimension and shape factory borrows the four static predicates by name. None of those signatures change, so nothing outside needs touching. The header comment does need attention, because it describes the links as nested; it should say that they are listed in the order they are tried, while its sentence naming that order remains correct.

A test should pin the structure down directly: walk the returned chain through NextValueProvider and check the ValueProvider types in sequence, ending at the empty provider. That catches both a reordered entry and an off-by-one in the joining loop, such as the last link being left without a successor. A second check that two Construct calls return distinct heads would guard the existing promise that every call builds a new chain.

@@ -1,6 +1,7 @@
 /*
- * Builds the provider that creates openings as nested chain links. Each link pairs a predicate, a
- * creation provider and the next link. The predicates test the element pair with the same static
+ * Builds the provider that creates openings as a chain of links, listed in Construct in the order
+ * they are tried. Each link pairs a predicate with a creation provider and is followed by the next
+ * link in the list. The predicates test the element pair with the same static
  * checks the insertion-data chain uses, so the creation branch matches the host kind chosen there.
  * The order is straight wall, arc wall, simple floor/ceiling/roof, structural framing, and finally
  * an empty provider that returns null.
@@ -21,30 +22,24 @@
         public IValueProvider<OpeningCreationData, OpeningCreationResult> Construct(CutDocumentManager docH)
         {
             // Each Construct call builds a new chain whose providers are all bound to the docH
-            // passed in.
-            var result = new ChainValueProvider<OpeningCreationData, OpeningCreationResult>()
+            // passed in. The links are tried from top to bottom.
+            var links = new[]
             {
-                Predicate = IsSimpleWall,
-                ValueProvider = new OpeningInSimpleWallProvider(docH),
-                NextValueProvider = new ChainValueProvider<OpeningCreationData, OpeningCreationResult>()
-                {
-                    Predicate = IsArcWall,
-                    ValueProvider = new OpeningInArcWallProvider(docH),
-                    NextValueProvider = new ChainValueProvider<OpeningCreationData, OpeningCreationResult>()
-                    {
-                        Predicate = IsSimpleFloorCeilingRoof,
-                        ValueProvider = new OpeningInSimpleFloorCeilingRoofProvider(docH),
-                        NextValueProvider = new ChainValueProvider<OpeningCreationData, OpeningCreationResult>()
-                        {
-                            Predicate = IsStructuralFraming,
-                            ValueProvider = new OpeningInStructuralFramingDataProvider(docH),
-                            NextValueProvider = new EmptyOpeningCreationProvider()
-                        }
-                    }
-                }
+                CreateLink(IsSimpleWall, new OpeningInSimpleWallProvider(docH)),
+                CreateLink(IsArcWall, new OpeningInArcWallProvider(docH)),
+                CreateLink(IsSimpleFloorCeilingRoof, new OpeningInSimpleFloorCeilingRoofProvider(docH)),
+                CreateLink(IsStructuralFraming, new OpeningInStructuralFramingDataProvider(docH))
             };
 
-            return result;
+            for (int i = 0; i < links.Length - 1; i++)
+            {
+                links[i].NextValueProvider = links[i + 1];
+            }
+
+            // A pair that matches no host kind falls through to the empty provider.
+            links[links.Length - 1].NextValueProvider = new EmptyOpeningCreationProvider();
+
+            return links[0];
         }
 
         /// <summary>
@@ -74,5 +69,19 @@
         {
             return SimpleWallInsertionDataProvider.IsSimpleWall(arg.Pair);
         }
+
+        /// <summary>
+        /// Builds one link without a successor; Construct joins the links afterwards.
+        /// </summary>
+        private static ChainValueProvider<OpeningCreationData, OpeningCreationResult> CreateLink(
+            Func<OpeningCreationData, bool> predicate,
+            IValueProvider<OpeningCreationData, OpeningCreationResult> valueProvider)
+        {
+            return new ChainValueProvider<OpeningCreationData, OpeningCreationResult>()
+            {
+                Predicate = arg => predicate(arg),
+                ValueProvider = valueProvider
+            };
+        }
     }
 }
